The lockout settings come as a password and a user level for each of five sections, but C# code can reach them only through ten separately named properties. Code that knows the section only at run time, such as a setup screen that walks through all of them, has to carry its own mapping from section to property. We want C# callers to be able to read and set either setting by saying which section they mean, with an unknown section refused. The existing properties, their DispIds and what Visual Basic clients see in the type library must stay as they are.

The interface gives every section two string properties, one ending in Pwd and one ending in UserLevel. The comment on the first of them already says so: the lockout settings come in pairs, a password and a user level for each section. The sections are Accounting, Marketing, Setup, Stockroom and Utilities, and their properties take DispIds 23 to 32 in that order. The grouping exists only in the property names and in that comment; nothing in the code lets a caller name a section as a value.

That is fine for a caller that wants one fixed setting. It is awkward for one that has the section in a variable. A form that shows five rows, or a routine that copies the user levels from one configuration to another, must spell out all the names or write its own switch. Each such switch is a chance to pair the wrong names, for instance reading LockOutSetupUserLevel where LockOutStockroomUserLevel is meant, and the compiler cannot object because every one of these properties is a string.

The natural place for that mapping is beside the interface that defines the pairs. I want one enum with the five sections and four small methods: read and write the password, read and write the user level. With those, a caller loops over the enum values and the knowledge of which property belongs to which section lives in one spot.

The obvious alternative is to add the four methods to _CoConfigSecurity_Wrapper itself. I rule that out for two reasons. CoConfigSecurity_Wrapper implements this interface, so any new member would stop that class compiling until it gained the same members. The interface is also exported through COM as InterfaceIsIDispatch with a fixed Guid, and extending it would alter what Visual Basic projects reference. A convenience for C# code does not justify either cost.

Another option is to split the pairs into a base interface that each section could return. That would move members out of the exported interface, and a dispatch interface does not carry inherited members across to COM in the way a C# reader expects, so it risks taking DispIds away from existing clients. Extension methods avoid all of this: they read like members on the wrapper in C#, yet they only call the properties that are already there.

The file already has a using for System.Linq, so the project probably targets a framework and compiler that support extension methods. The using for System covers ArgumentOutOfRangeException, and the interop attributes are written with their full names in this file, so I write ComVisible the same way and need no new using.

ComVisible matters here. The header comment tells the reader to apply ComVisible as True to the assembly, which means a new public enum would by default turn up in the generated type library. I mark both the enum and the static class with ComVisible(false), so Visual Basic clients see the same types as before. The header gets a short paragraph saying that access by section is for .NET callers only, because someone following those steps would otherwise look for it in the .tlb and not find it.

Take a wrapper whose LockOutMarketingUserLevel is "3" and whose LockOutSetupUserLevel is "5". Today a caller holding the section in a variable gets "3" only by testing that variable itself and then naming LockOutMarketingUserLevel. With the new methods, GetLockOutUserLevel with CoConfigSecuritySection.Marketing returns "3", and with Setup it returns "5". Calling SetLockOutUserLevel with Stockroom and "2" assigns "2" to LockOutStockroomUserLevel and touches no other property.

An enum variable in C# can hold a number that has no name, such as (CoConfigSecuritySection)7. If the methods returned null for that, a caller would mistake a bad section for an unset one, and a setter that did nothing would be worse still. So every switch has a default that throws ArgumentOutOfRangeException naming xeSection. In the setters this happens before any assignment, so a refused call leaves the wrapper as it was.

The strings pass through untouched in both directions. The comment on the user level says that it is typed string although it names a level and that comparison is left to the caller. I keep to that: no parsing, no trimming, no ordering of levels. If a property returns null, the getter returns null. I add a line to that comment so nobody expects the new route to interpret the value.

Setting through a section is only a property assignment. CoConfigSecurity_Wrapper has Save and Update for writing to the database, and a caller still has to use them after a change, just as when it sets a property by name. The summaries on the setters say that they only assign, because a method call looks weightier than a property assignment and might suggest that it stores something.

The enum follows the DispId order, starting with Accounting. That gives a loop over its values the same sequence a reader of the interface sees. The numeric values are not meant to be stored anywhere, and I leave them implicit. Each pair after Accounting also gets a short summary that points at its section, since those properties carry no comment of their own today; the Accounting comment explains the scheme for all of them.

Existing callers are unaffected. No property, DispId or method signature on the interface changes, so the implementing class compiles as it stands. The new names, CoConfigSecuritySection and CoConfigSecuritySections, are long enough that a clash within the WorkOrders namespace is unlikely, but it still has to be checked with a full build. If the wrapper class had instance methods of the same names they would win over the extensions; that is probably not the case either.

A test should pin the mapping, since a mismatched name is the one mistake the compiler lets through. Give all ten properties of a wrapper different strings, then check that both getters return the right string for each of the five sections. Then set each setting by section and check that the matching property changed while the other nine did not. One more case should pass an undefined section to all four methods and expect ArgumentOutOfRangeException, with the properties unchanged afterwards. Comparing the exported type library before and after would confirm that COM clients see no difference.

@@ -1,5 +1,21 @@
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
 namespace WorkOrders {
+    #region Sections
+    /// <summary>
+    /// The sections that have a pair of lockout settings, in the order of their DispIds.
+    /// Kept out of the type library, so a Visual Basic client sees no new type.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum CoConfigSecuritySection
+    {
+        Accounting,
+        Marketing,
+        Setup,
+        Stockroom,
+        Utilities
+    }
+    #endregion
+
     #region Interface
     /// <summary>
     /// This section of the class includes Visual Basic interop attributes
@@ -21,6 +37,9 @@
     /// <para>8. select the .tlb file to add it as a reference.</para>
     /// <para>9. In your Visual Basic code declare a variable for the interface name provided in IBaseMfgTickets and use the New keyword to create
     ///     use the object based on the wrapper class.</para>
+    /// <para></para>
+    /// <para>Access to the lockout settings by section is for .NET callers only and does not
+    /// appear in the .tlb file.  Visual Basic code uses the named properties.</para>
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch),
     System.Runtime.InteropServices.Guid("45C5908A-A88C-4E11-B321-C0385ACCB4BE")]
@@ -69,36 +88,49 @@
         { get; set; }
         /// <summary>
         /// The lockout settings come in pairs, a password and a user level for each section, and
-        /// both members of a pair are exposed as strings.
+        /// both members of a pair are exposed as strings.  .NET callers can also reach a pair
+        /// through its <see cref="CoConfigSecuritySection"/>; this one is Accounting.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         string LockOutAccountingPwd
         { get; set; }
         /// <summary>
         /// The user level is typed string although it names a level, so any comparison between
-        /// levels is left to the caller.
+        /// levels is left to the caller.  Access by section passes the string on unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(24)]
         string LockOutAccountingUserLevel
         { get; set; }
+        /// <summary>
+        /// First of the pair for <see cref="CoConfigSecuritySection.Marketing"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         string LockOutMarketingPwd
         { get; set; }
         [System.Runtime.InteropServices.DispId(26)]
         string LockOutMarketingUserLevel
         { get; set; }
+        /// <summary>
+        /// First of the pair for <see cref="CoConfigSecuritySection.Setup"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
         string LockOutSetupPwd
         { get; set; }
         [System.Runtime.InteropServices.DispId(28)]
         string LockOutSetupUserLevel
         { get; set; }
+        /// <summary>
+        /// First of the pair for <see cref="CoConfigSecuritySection.Stockroom"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(29)]
         string LockOutStockroomPwd
         { get; set; }
         [System.Runtime.InteropServices.DispId(30)]
         string LockOutStockroomUserLevel
         { get; set; }
+        /// <summary>
+        /// First of the pair for <see cref="CoConfigSecuritySection.Utilities"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(31)]
         string LockOutUtilitiesPwd
         { get; set; }
@@ -138,4 +170,69 @@
     
     #endregion
 
+    #region Section access
+    /// <summary>
+    /// Reads and sets the lockout settings by section, for .NET callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CoConfigSecuritySections
+    {
+        /// <summary>Returns the password property of the section.</summary>
+        public static string GetLockOutPwd(this _CoConfigSecurity_Wrapper xoConfig, CoConfigSecuritySection xeSection)
+        {
+            switch (xeSection)
+            {
+                case CoConfigSecuritySection.Accounting: return xoConfig.LockOutAccountingPwd;
+                case CoConfigSecuritySection.Marketing: return xoConfig.LockOutMarketingPwd;
+                case CoConfigSecuritySection.Setup: return xoConfig.LockOutSetupPwd;
+                case CoConfigSecuritySection.Stockroom: return xoConfig.LockOutStockroomPwd;
+                case CoConfigSecuritySection.Utilities: return xoConfig.LockOutUtilitiesPwd;
+                default: throw new ArgumentOutOfRangeException("xeSection");
+            }
+        }
+
+        /// <summary>Assigns the password property of the section; it does not save.</summary>
+        public static void SetLockOutPwd(this _CoConfigSecurity_Wrapper xoConfig, CoConfigSecuritySection xeSection, string xsPwd)
+        {
+            switch (xeSection)
+            {
+                case CoConfigSecuritySection.Accounting: xoConfig.LockOutAccountingPwd = xsPwd; break;
+                case CoConfigSecuritySection.Marketing: xoConfig.LockOutMarketingPwd = xsPwd; break;
+                case CoConfigSecuritySection.Setup: xoConfig.LockOutSetupPwd = xsPwd; break;
+                case CoConfigSecuritySection.Stockroom: xoConfig.LockOutStockroomPwd = xsPwd; break;
+                case CoConfigSecuritySection.Utilities: xoConfig.LockOutUtilitiesPwd = xsPwd; break;
+                default: throw new ArgumentOutOfRangeException("xeSection");
+            }
+        }
+
+        /// <summary>Returns the user level property of the section.</summary>
+        public static string GetLockOutUserLevel(this _CoConfigSecurity_Wrapper xoConfig, CoConfigSecuritySection xeSection)
+        {
+            switch (xeSection)
+            {
+                case CoConfigSecuritySection.Accounting: return xoConfig.LockOutAccountingUserLevel;
+                case CoConfigSecuritySection.Marketing: return xoConfig.LockOutMarketingUserLevel;
+                case CoConfigSecuritySection.Setup: return xoConfig.LockOutSetupUserLevel;
+                case CoConfigSecuritySection.Stockroom: return xoConfig.LockOutStockroomUserLevel;
+                case CoConfigSecuritySection.Utilities: return xoConfig.LockOutUtilitiesUserLevel;
+                default: throw new ArgumentOutOfRangeException("xeSection");
+            }
+        }
+
+        /// <summary>Assigns the user level property of the section; it does not save.</summary>
+        public static void SetLockOutUserLevel(this _CoConfigSecurity_Wrapper xoConfig, CoConfigSecuritySection xeSection, string xsUserLevel)
+        {
+            switch (xeSection)
+            {
+                case CoConfigSecuritySection.Accounting: xoConfig.LockOutAccountingUserLevel = xsUserLevel; break;
+                case CoConfigSecuritySection.Marketing: xoConfig.LockOutMarketingUserLevel = xsUserLevel; break;
+                case CoConfigSecuritySection.Setup: xoConfig.LockOutSetupUserLevel = xsUserLevel; break;
+                case CoConfigSecuritySection.Stockroom: xoConfig.LockOutStockroomUserLevel = xsUserLevel; break;
+                case CoConfigSecuritySection.Utilities: xoConfig.LockOutUtilitiesUserLevel = xsUserLevel; break;
+                default: throw new ArgumentOutOfRangeException("xeSection");
+            }
+        }
+    }
+    #endregion
+
 }
